The intro camera getters are given the track's water content but ignore it, so a race on a soaked track opens with the same shots as one on a dry track. Track authors should be able to assign separate wet-track intro cameras for the race and for the paddock, and set in the inspector how much water counts as wet. At or above that level the wet shots are picked at random. Wet cameras must start switched off like the existing ones. Tracks with no wet cameras assigned must behave exactly as they do now.

Both GetRaceIntroCam and GetPaddockIntroCam take an int called waterContain, and neither body reads it. Each one checks its own array for null and for zero length, then returns a random element of it. The signature promises a choice that depends on the state of the track, and the code never makes that choice.

The value that arrives is a real one. The paddock and race code both pass fWaterContentRatio from the current race info, cast to int, so nothing has to change on their side. The missing half is here: there is nowhere to assign a second set of cameras and no rule for when to use it.

I want two more public arrays next to raceIntroCam and paddockIntroCam, one for each place, plus a public threshold beside useIntroCam. Public fields fit because that is how this component already takes its cameras and its switch, so a track author fills them in the inspector in the same way. Separate race and paddock arrays matter too, since the paddock shots and the race shots are already kept apart and a track may have wet footage for only one of them.

The other design I consider is tagging each camera with a water range and filtering a single array. That would need new data on RaceCameraData, which is a type that lives elsewhere, and it would make the random pick work over a filtered list. Two plain arrays keep the pick as it is, one Random.Range over one array, and they keep the whole feature inside this component.

The rule goes in one small private method that both getters share: below the threshold it returns the normal set, and at or above it the wet set. The comparison is inclusive, so a threshold of 10 means that a water content of exactly 10 counts as wet. Having it in one place stops the race and paddock getters from drifting apart on that boundary.

Fallback is the part that protects existing tracks. A scene that has never heard of wet cameras has a null or empty wet array, and in that case the shared method hands back the normal array whatever the water content is. The getters then run their null and length checks on the array that was chosen, so a track with no cameras at all still gets null. In the race getter the useIntroCam check stays ahead of all this, so switching intro cameras off still wins.

Take a track with two entries in raceIntroCam, one entry in the wet race array and the threshold at 10. With waterContain at 14, the present lines call Random.Range(0, 2) and return one of the two normal cameras. Under the new lines 14 is not below 10 and the wet array is not empty, so the pick is Random.Range(0, 1), which is always index 0, the wet camera. With waterContain at 3, both versions draw from the two normal cameras.

If the same track has no wet cameras, 14 still selects raceIntroCam and the call is Random.Range(0, 2) as it is today. That also means one random draw per request in every case that returns a camera, so anything else sharing Unity's random sequence sees the same number of draws as before.

Choosing the set is not enough, because LoadComplete has to switch the new cameras off as well. Today it walks raceIntroCam and paddockIntroCam in two identical loops and deactivates each game object. A wet camera left out of that step would stay active in the scene from load, whether or not it was ever picked. Four copies of the loop would be clumsy, so I fold it into one helper that accepts a null array and call it once for each set. The two existing sets are handled in the same order as now, and a camera placed in both a normal and a wet array is simply deactivated twice, which does no harm.

I keep the helper as strict as the present loops about empty slots: an unassigned element inside an array still fails at load. Silently skipping it would hide a setup mistake until the getter returned an empty camera in the middle of an intro. The new arrays therefore follow the same rule as the old ones, which is the least surprising result for whoever fills them in.

The default threshold needs some care. The ratio is probably a percentage, since casting a fraction between zero and one to int would lose nearly everything, but the units still have to be checked against the race data. I start at 10 and leave it editable. The number has no effect until someone assigns wet cameras, so a poor default cannot alter an existing track. Because callers truncate, a ratio of 9.8 arrives as 9 and counts as dry, which is acceptable for choosing a camera shot.

A test should pin the boundary on both getters: with distinct normal and wet cameras, 9 gives a normal one and 10 gives a wet one. It should also check that an empty or null wet array at high water content still yields a normal camera, that useIntroCam set to false yields null from the race getter even on a wet track, and that after LoadComplete every camera in all four arrays is inactive. A last case with wet cameras only and low water content should return null, because the fallback runs from wet to normal and never the other way.

@@ -28,12 +28,22 @@
 	public GameObject[] grandPrixFinalObj;
 	public RaceCameraData[]	raceIntroCam;
 	public RaceCameraData[]	paddockIntroCam;
+	/// <summary>
+	/// Optional intro cameras for a wet track; when left empty the normal sets above are used.
+	/// </summary>
+	public RaceCameraData[]	raceWetIntroCam;
+	public RaceCameraData[]	paddockWetIntroCam;
 	public RaceCameraData paddockCam;
 	public GameObject	cameraFlash;
 	public bool			flashOn;
 	
 	public float	paddockHorseGap;		//패덕입장시 말별 간격
 	public bool		useIntroCam = true;
+	/// <summary>
+	/// Water content from which the track counts as wet, in the unit passed to the intro-camera
+	/// getters.
+	/// </summary>
+	public int		wetWaterContain = 10;
 
 	public Animator[]	animators;
 
@@ -150,21 +160,10 @@
 		
 		
 		//레이스 인트로 캠, 패덕 인트로 캠 끄기
-		if ( raceIntroCam != null )
-		{
-			for ( int ii = 0; ii < raceIntroCam.Length; ii ++ )
-			{
-				raceIntroCam[ii].gameObject.SetActive(false);
-			}
-		}
-		
-		if ( paddockIntroCam != null )
-		{
-			for ( int ii = 0; ii < paddockIntroCam.Length; ii ++ )
-			{
-				paddockIntroCam[ii].gameObject.SetActive(false);
-			}
-		}
+		HideIntroCam( raceIntroCam );
+		HideIntroCam( paddockIntroCam );
+		HideIntroCam( raceWetIntroCam );
+		HideIntroCam( paddockWetIntroCam );
 		
 		if ( cameraFlash!= null )
 		{
@@ -206,6 +205,19 @@
 		SetAnimatorSpeed(1.0f);
 	}
 
+	private void HideIntroCam( RaceCameraData[] introCam )
+	{
+		if ( introCam == null )
+		{
+			return;
+		}
+
+		for ( int ii = 0; ii < introCam.Length; ii ++ )
+		{
+			introCam[ii].gameObject.SetActive(false);
+		}
+	}
+
 	public void StartLineOpen()
 	{
 		if ( startLine == null )
@@ -228,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// Returns a random element, or null when intro cameras are turned off or none are assigned;
+	/// Returns a random element of the set that suits the water content, or null when intro
+	/// cameras are turned off or none are assigned;
 	/// integer Random.Range excludes its upper bound, so the index is always valid.
 	/// </summary>
 	public RaceCameraData GetRaceIntroCam( int waterContain )
@@ -238,17 +251,18 @@
 			return null;
 		}
 
-		if ( raceIntroCam == null )
-		{
-			return null;
-		}
-
-		if ( raceIntroCam.Length == 0 )
-		{
-			return null;
-		}
-
-		return raceIntroCam[UnityEngine.Random.Range(0, raceIntroCam.Length)];
+		RaceCameraData[] introCam = SelectIntroCam( raceIntroCam, raceWetIntroCam, waterContain );
+		if ( introCam == null )
+		{
+			return null;
+		}
+
+		if ( introCam.Length == 0 )
+		{
+			return null;
+		}
+
+		return introCam[UnityEngine.Random.Range(0, introCam.Length)];
 	}
 
 	public RaceCameraData GetPaddockIntroCam( int waterContain )
@@ -258,17 +272,37 @@
 			return null;
 		}
 
-		if ( paddockIntroCam == null )
-		{
-			return null;
-		}
-		
-		if ( paddockIntroCam.Length == 0 )
-		{
-			return null;
-		}
-
-		return paddockIntroCam[UnityEngine.Random.Range(0, paddockIntroCam.Length)];
+		RaceCameraData[] introCam = SelectIntroCam( paddockIntroCam, paddockWetIntroCam, waterContain );
+		if ( introCam == null )
+		{
+			return null;
+		}
+		
+		if ( introCam.Length == 0 )
+		{
+			return null;
+		}
+
+		return introCam[UnityEngine.Random.Range(0, introCam.Length)];
+	}
+
+	/// <summary>
+	/// Returns the wet set once the water content reaches wetWaterContain, otherwise the normal
+	/// set. A track without wet cameras always gets the normal set.
+	/// </summary>
+	private RaceCameraData[] SelectIntroCam( RaceCameraData[] normalCam, RaceCameraData[] wetCam, int waterContain )
+	{
+		if ( waterContain < wetWaterContain )
+		{
+			return normalCam;
+		}
+
+		if ( wetCam == null || wetCam.Length == 0 )
+		{
+			return normalCam;
+		}
+
+		return wetCam;
 	}
 
 	private void Update()
